Importing a file, restoring defaults and switching mode in the sync clashes dialog each repeat the same two-step window refresh, and only one spot explains why both steps are needed. State that refresh and its reason once, so the handlers cannot drift apart. Behaviour must stay the same.

Three button handlers change the working options and then refresh the window by setting DataContext to null and straight back to this. The pair looks redundant, and only the import handler says why it is there: the window's own properties raise no change notifications, so the bindings have to be forced to re-read. In the defaults and mode handlers a reader sees two odd assignments with only a partial reason beside them.

The risk is in the first assignment. DataContext already holds the window when these handlers run, and assigning the same reference to a WPF dependency property counts as no change, so someone tidying one handler down to DataContext = this would leave stale values on screen with no error. I want one private method, RebindWindow, that holds both assignments in their present order, with the explanation attached to it. Making the window implement INotifyPropertyChanged is the other route, but it is a larger change: every mode-dependent property would have to be announced, and the individual cells would probably need their own announcements as well.

Nothing observable should move. If options.advanced is true when the mode switch reaches its flip, it becomes false, DataContext goes to null and then to the window, and the bindings read the new mode; with the shared method the same three assignments happen in the same order. For an import, options.Set(file.Options, true) still runs first and the refresh still follows inside the same try block, so an exception raised during the refresh reaches the same catch as today.

The method is private and takes no arguments, so code that does new SyncClashesOptions(syncClashesOptions).ShowDialog() is unaffected. The comments at the defaults and mode handlers remain true and stay where they are, while the import one moves to the method. A test should pin that after each of the three actions DataContext is the window again, and that a bound value such as SwitchModeText shows the state after the change, not the one before it.

@@ -455,11 +455,7 @@
                     // keeps its previous values and only the error message is shown.
                     var file = vim.SyncClashesOptions.Load(outputStream);
                     options.Set(file.Options, true);
-                    // The window's own properties raise no change notifications. Clearing and then
-                    // restoring DataContext forces every binding, including the visibility and
-                    // caption properties, to re-read the new options.
-                    DataContext = null;
-                    DataContext = this;
+                    RebindWindow();
                 }
             }
             catch (System.Exception ex)
@@ -512,6 +508,14 @@
         {
             options.SetDefault(true);
             // Rebinds so every cell and both mode-dependent panels reflect the defaults.
+            RebindWindow();
+        }
+        /// <summary>
+        /// The window's own properties raise no change notifications. Clearing and then restoring
+        /// DataContext forces every binding to re-read the working options.
+        /// </summary>
+        private void RebindWindow()
+        {
             DataContext = null;
             DataContext = this;
         }
@@ -545,8 +549,7 @@
             options.advanced = !options.advanced;
             // Rebinding is needed because SimpleVisibility, AdvancedVisibility and SwitchModeText
             // raise no notifications of their own.
-            DataContext = null;
-            DataContext = this;
+            RebindWindow();
         }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
